The rolling score on the boss panel jumps at the end of most steps. Every step lerps as if it lasted 3 s, so a 0.6 s step shows about a fifth of its count and then snaps to the target. Each step should count smoothly to its own target in its own time.

DealScoreText computes the lerp fraction as timer divided by rollingTimer, a fixed 3 s. The step itself ends when timer reaches textRollingTime[rollingStep], and those durations are 0.6, 0.6, 1.56, 1.36 and 1.5 s, with 3 s only for the final step. Every non-final step therefore stops partway through its count, and the target value then overwrites the text in one jump. The field's own comment admits this: a 0.6 s step gets only 20% of the way before it snaps. The number is meant to count up, so the jump is a visible defect and not a design choice.

The fix is to divide by the duration of the current step. That duration is already in textRollingTime, the same value that decides when the step ends. Each step then reaches its target as it finishes. An alternative is to set rollingTimer per step in StartNumberRolling, but that keeps two copies of the same number that could drift apart. Reading textRollingTime[rollingStep] directly is simpler. rollingTimer then has no reader, so I drop it together with its comment, which would otherwise be false. I also mend two comments. The one in InitGainNumber says the final 3 s step is the one that runs the full lerp. The one in DealScoreText credits the end-of-step correction with hiding the short timings.

Take gain 1000 with round 3. gains[1] is 333 and the first step lasts 0.6 s. Today the value at 0.3 s is 33, the last frame before the end shows about 66, and then it snaps to 333. With the new fraction it shows about 166 at 0.3 s and nearly 333 at the end. The final step lasts 3 s, so its fraction is unchanged. Truncation to tailUnit also stays, so for gain 1234567 the shown values are still multiples of 1000.

All textRollingTime entries are positive, so the division is safe. Frames that push timer past the duration give a fraction above 1, and Mathf.Lerp clamps that. The exact-target write at the end of the step remains. A test should check that the shown value about halfway through a short step is near half of that step's increment.

@@ -72,11 +72,6 @@
         GameObject gainTextMask;
 
         /// <summary>
-        /// Fixed 3 s divisor for the lerp. Steps with a shorter rolling time snap to their target
-        /// when they end; a 0.6 s step, for example, gets only 20% of the way before the snap.
-        /// </summary>
-        float rollingTimer = 3f;
-        /// <summary>
         /// Seconds spent in the current rolling step, reset to 0 at the end of each step.
         /// </summary>
         float timer = 0f;
@@ -181,7 +176,7 @@
                 textScaleTime[i] = 0.5f;
             }
             // The final step gets a longer 1.5 s shrink after its pop. textRollingTime[round]
-            // likewise becomes 3 s, so the last count runs the full lerp.
+            // likewise becomes 3 s, so the last count rolls the slowest.
             textScaleTime[round] = 1.5f;
 
 
@@ -688,7 +683,7 @@
                 return;
             }
             // At the end of each step the exact target replaces the lerped value, so truncation
-            // and the short timings never leave the shown total off.
+            // never leaves the shown total off.
             if (timer >= textRollingTime[rollingStep])                          //一段滚动结束后修正数值，置滚动与时间
             {
                 gainText.text = Utils.GetGainNumberString(gains[rollingStep]);
@@ -700,7 +695,9 @@
             }
             timer += Time.deltaTime;
 
-            float percent = timer / rollingTimer;
+            // Each step spreads its count over its own rolling time, so the value reaches the
+            // target as the step ends instead of jumping there.
+            float percent = timer / textRollingTime[rollingStep];
             // Mathf.Lerp clamps percent at 1, then the value is truncated down to a multiple of
             // tailUnit.
             int shownGain = (int)Mathf.Lerp(gains[rollingStep - 1], gains[rollingStep], percent) / tailUnit * tailUnit;
